The DISPPARAMS wrapper is mostly one-step forwarding to the struct it holds, yet that is hard to see. Each of the four field properties spreads two trivial accessors over eight lines, and the conversion helpers each repeat the same cast to box the struct, although the class already has a public member that hands out exactly that boxed copy. Please cut this repetition so the forwarding is obvious at a glance and the boxing rule is stated in one place. Nothing may change for callers: member names, signatures, DispIds, returned values and copy semantics all stay as they are.

The members in question do very little. `rgvarg`, `rgdispidNamedArgs`, `cArgs` and `cNamedArgs` each read or write the field of the same name on `_DISPPARAMS`. `AsValueType`, `GetType`, `AsPointer` and `AsClrObject` each box the struct and pass the box to one further call. None of them holds a condition or a calculation, so any difficulty in reading them comes from the way they are written and not from what they do.

There are two sources of noise. The first is the accessors: a get and a set with one statement apiece take eight lines per property, thirty-two over the four. The only thing that matters when checking them is that the field name in the getter, the field name in the setter and the property name agree, and those three sit far enough apart that a mismatch between, say, `cArgs` and `cNamedArgs` would be easy to miss.

The second is the expression `(_DISPPARAMS as object)`, which stands in four methods. `Unwrap` does the same thing through its return type: it returns `_DISPPARAMS` as `object`, which boxes it. So the class has five spellings of one operation, and only `Unwrap` carries the comment saying that boxing copies the struct. Someone reading `AsPointer` on its own gets no hint that the pointer is derived from a copy and not from the wrapper's own field.

For the accessors I put each one on a single line with its braces kept. Expression-bodied accessors would be shorter still, but they need a newer language version than plain bodies do, and which version the project builds with would still have to be checked. The surrounding members use ordinary braces and return statements, so the single-line form gives the same reading benefit without resting on that. Folding the four properties into some shared accessor helper makes no sense either: each has its own field and its own DispId, and a helper would hide the one thing a reader wants to see.

For the boxing, I let the four conversion methods call `Unwrap()` instead of casting. A new private property for the boxed value is the other obvious route, but it would only duplicate a member that already exists with the right type and the right comment. Keeping the box in a field would be wrong: the setters alter `_DISPPARAMS`, and a stored box would go stale after the first assignment. Each call must take a fresh copy, and `Unwrap()` does exactly that.

Overload binding is the point I want to be careful about. `(_DISPPARAMS as object)` has the static type `object`, and so does the result of `Unwrap()`. The calls to `Wrap<ValueType>()`, `AsPointer()` and `AsClrObject()` therefore resolve against the same receiver type as before. `Unwrap().GetType()` is likewise a call on an `object`, so it reports the runtime type of the boxed framework struct and does not loop back into the wrapper's own `GetType`. The conversion to the declared return type happens at the same spot in each method.

Take a wrapper built from a framework struct with `cArgs` 2 and `cNamedArgs` 1. Today reading `cArgs` gives 2, and after assigning 3 it gives 3, while `cNamedArgs` stays 1. With the single-line accessors the same statements run in the same order, so the answers are again 2, then 3, with 1 untouched.

Now take the conversions on that wrapper. If I call `Unwrap()` while `cArgs` is 2 and then assign 3, the object I hold still says 2, under both forms. If I call `AsClrObject()` after the assignment, the present cast boxes a struct whose `cArgs` is 3, and `Unwrap()` boxes the same struct with 3. `GetType()` gives the framework DISPPARAMS type either way. There is one boxing per call before and after; the only addition is a plain non-virtual call, which does not matter here.

Late-bound callers depend on the DispIds, so those attributes stay on the same members with the same numbers, from 0 to 3 on the properties and unchanged on the methods. Callers that build the wrapper through the implicit conversion from the framework struct, or from a `ClrObject`, do not touch any of this. The comment in `Unwrap` does deserve a further sentence, because it now speaks for the conversion helpers as well, and whoever alters `Unwrap` later should know that they depend on it.

A test worth having would set all four properties to distinct values, such as two different pointers with counts 3 and 1, and check that each reads back its own value and that the struct from `Unwrap()` carries all four. A second would take an unwrapped object, change `cArgs` afterwards, and confirm that the earlier object keeps its old count while a new `Unwrap()` shows the new one. A third would check that `GetType()` still names the framework struct and not the wrapper. All three should hold on the present code too, which is what makes them useful guards for this change.

@@ -20,14 +20,8 @@
         [DispId(0)]
         public IntPtr rgvarg
         {
-            get
-            {
-                return _DISPPARAMS.rgvarg;
-            }
-            set
-            {
-                _DISPPARAMS.rgvarg = value;
-            }
+            get { return _DISPPARAMS.rgvarg; }
+            set { _DISPPARAMS.rgvarg = value; }
         }
 
         /// <summary>
@@ -36,27 +30,15 @@
         [DispId(1)]
         public IntPtr rgdispidNamedArgs
         {
-            get
-            {
-                return _DISPPARAMS.rgdispidNamedArgs;
-            }
-            set
-            {
-                _DISPPARAMS.rgdispidNamedArgs = value;
-            }
+            get { return _DISPPARAMS.rgdispidNamedArgs; }
+            set { _DISPPARAMS.rgdispidNamedArgs = value; }
         }
 
         [DispId(2)]
         public int cArgs
         {
-            get
-            {
-                return _DISPPARAMS.cArgs;
-            }
-            set
-            {
-                _DISPPARAMS.cArgs = value;
-            }
+            get { return _DISPPARAMS.cArgs; }
+            set { _DISPPARAMS.cArgs = value; }
         }
 
         /// <summary>
@@ -65,14 +47,8 @@
         [DispId(3)]
         public int cNamedArgs
         {
-            get
-            {
-                return _DISPPARAMS.cNamedArgs;
-            }
-            set
-            {
-                _DISPPARAMS.cNamedArgs = value;
-            }
+            get { return _DISPPARAMS.cNamedArgs; }
+            set { _DISPPARAMS.cNamedArgs = value; }
         }
         #endregion
 
@@ -107,7 +83,7 @@
         [DispId(8)]
         public ValueType AsValueType()
         {
-            return (_DISPPARAMS as object).Wrap<ValueType>();
+            return Unwrap().Wrap<ValueType>();
         }
 
         [DispId(9)]
@@ -115,7 +91,7 @@
         {
             // Reports the framework struct type; GetWrappedType below reports the wrapper's own
             // type.
-            return (_DISPPARAMS as object).GetType();
+            return Unwrap().GetType();
         }
 
         [DispId(10)]
@@ -128,20 +104,21 @@
         public object Unwrap()
         {
             // Boxing copies the struct, so changes to the returned object do not reach this
-            // wrapper.
+            // wrapper. AsValueType, GetType, AsPointer and AsClrObject all start from this copy,
+            // so it has to be taken afresh on every call.
             return _DISPPARAMS;
         }
 
         [DispId(12)]
         public IntPtr AsPointer()
         {
-            return (_DISPPARAMS as object).AsPointer();
+            return Unwrap().AsPointer();
         }
 
         [DispId(13)]
         public ClrObject AsClrObject()
         {
-            return (_DISPPARAMS as object).AsClrObject();
+            return Unwrap().AsClrObject();
         }
         #endregion
     }
